Scene 0 always leads to the small main scene. Anyone working on a single mini game, the tutorial or the large main scene has to play through to it on every run. Let the STANDIN_SCENE environment variable choose the scene that opens after scene 0, given either as a build index or as a name from the scene table, in any letter case. When it is unset or blank, the start must stay as it is today. A value that matches no usable scene, including scene 0 itself, must fail with a message listing the accepted ones.

Pocetak builds scene 0 and gives Komunikacija its loader through LoaderScene, passing PozicijePandePoSobama.indeksGlavneSceneMali as the destination. That value is fixed in the call, so every run starts in the same place. The table in Imena knows twenty-two scenes, from 0 to 21, and nothing in Pocetak lets anyone point the loader at one of the others. For work on one mini game, that means walking there through the main scene each time.

The loader is the right place for the choice. Starting the program directly in another scene would skip Pocetak, and its own comment says Komunikacija stays for the whole run together with the objects every scene looks up: brojacAchivement, GooglePlay and the rest. If scene 0 is left out, those objects are missing. If scene 0 still runs and only its loader's destination changes, every scene gets the same foundation as before. So I keep the whole of Pocetak and replace only the third argument with the result of a small method, PrvaScena.

I read the choice from an environment variable, STANDIN_SCENE, because that lets someone switch scenes between runs without touching code or changing any caller. A public field that the startup code sets would also work, but it would do nothing until some other file filled it. The name sits in a public constant, PostavkaPrveScene, so the lookup and the error text cannot drift apart. An unset, empty or whitespace-only variable returns indeksGlavneSceneMali, so a run without the setting hands LoaderScene exactly what it gets now.

I accept both names and numbers because the table holds both and people will remember either. Names compare with OrdinalIgnoreCase, since nobody should have to recall the capitals in WatchOut or IksOks, and no two names in the table differ only by case. The number goes through int.TryParse, which leaves zero when the text is not a number. That is harmless here because the loop skips key 0 before it compares anything, so a failed parse can never match a scene by accident.

Skipping key 0 is also deliberate for its own sake. If the loader in scene 0 led back to scene 0, the start would build the same bridge again and probably never get past it. So "0" and "Pocetak" are treated like any unknown value. I do not silently fall back to the main scene for a bad value, because a typing mistake would then look as though the setting had no effect. The exception is an ArgumentException that quotes the value and lists every scene that may be chosen, gathered during the same pass over Imena.

With STANDIN_SCENE set to "flappy", the present code ignores it and the loader gets indeksGlavneSceneMali. With the new code the loop reaches the entry 3, Flappy, and the loader gets 3. Setting "3" gives the same result, and " 18 " is trimmed and gives 18, the large main scene. Setting "Flapy" makes no difference today; afterwards, building scene 0 throws, with a list that begins "1 GlavnaMali, 2 JellySmash, 3 Flappy".

Other code uses Imena to map names back to indices and hands Izgradi to the engine as its scene builder. Neither the table nor that method's signature changes, so both keep working. Two things still have to be checked by running it. Some scenes probably expect state that the main scene prepares, and MedjuScena probably needs to be told where to go next, so not every listed scene will be equally useful as a start. I leave them selectable, since the setting is meant for people working on exactly those scenes. Komunikacija may also have its own rules about when it uses the loader, and the setting does not override those.

A test should pin down that building scene 0 with the variable unset or blank leads to indeksGlavneSceneMali, that "flappy", "Flappy" and "3" all lead to 3, and that "0", "Pocetak", "22" and an unknown name each throw an ArgumentException whose text contains the setting's name and the list without Pocetak. It has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -21,6 +21,12 @@
 		{ 17, "Intro" }, { 18, "GlavnaVeliki" }, { 19, "MedjuscenaRast" }, { 20, "MedjuscenaSmanjivanje" }, { 21, "TusiranjeVeliki" },
 	};
 
+	/// <summary>
+	/// The environment variable that picks the scene opened after scene 0, by build index or by name.
+	/// Unset or blank means the small main scene.
+	/// </summary>
+	public const string PostavkaPrveScene = "STANDIN_SCENE";
+
 	/// <summary>Builds scene `indeks` and fills its inspector fields; returns its name.</summary>
 	public static string Izgradi(int indeks)
 	{
@@ -41,7 +47,10 @@
 		return Imena[indeks];
 	}
 
-	/// <summary>Scene 0: the bridge to the device. Komunikacija stays for the whole run, with the objects every scene looks up.</summary>
+	/// <summary>
+	/// Scene 0: the bridge to the device. Komunikacija stays for the whole run, with the objects every scene looks up.
+	/// Its loader leads to the scene that PrvaScena picks.
+	/// </summary>
 	static void Pocetak()
 	{
 		Kamera("Main Camera", true);
@@ -49,10 +58,33 @@
 		Komunikacija k = kom.GetComponent<Komunikacija>();
 		k.xmlObjekat = O("xmlObjekat", typeof(xmlParserPrvaScena));
 		k.xmlObjekat.SetActive(false);
-		k.loader = LoaderScene("loader", null, PozicijePandePoSobama.indeksGlavneSceneMali);
+		k.loader = LoaderScene("loader", null, PrvaScena());
 		Duzine["xmlParserPrvaScena.Tekstovi"] = 6;
 		O("brojacAchivement", kom, typeof(AchCounter));
 		k.saljiSkor = O("GooglePlay", kom, typeof(GPlaySkripta)).GetComponent<GPlaySkripta>();
+	}
+
+	/// <summary>The build index scene 0 leads to: the scene named by PostavkaPrveScene, or else the small main scene.</summary>
+	static int PrvaScena()
+	{
+		string trazena = Environment.GetEnvironmentVariable(PostavkaPrveScene);
+		if (string.IsNullOrWhiteSpace(trazena)) return PozicijePandePoSobama.indeksGlavneSceneMali;
+		trazena = trazena.Trim();
+
+		// Stays 0 when the text is not a number; scene 0 is skipped below, so that never matches.
+		int broj;
+		int.TryParse(trazena, out broj);
+
+		List<string> moguce = new List<string>();
+		foreach (KeyValuePair<int, string> s in Imena)
+		{
+			// Scene 0 would only lead back to itself.
+			if (s.Key == 0) continue;
+			if (s.Key == broj || string.Equals(s.Value, trazena, StringComparison.OrdinalIgnoreCase)) return s.Key;
+			moguce.Add(s.Key + " " + s.Value);
+		}
+		throw new ArgumentException(PostavkaPrveScene + " is \"" + trazena + "\", but it must be the index or name of one of these scenes: "
+			+ string.Join(", ", moguce) + ".");
 	}
 
 	static void Intro()
